CircuitTracer can only trace one circuit per call. Anyone who needs results for many circuits has to write the loop, and an invalid argument late in the list only surfaces after the earlier traces have already run. The tracer also keeps a single stored argument, so running the calls in parallel on one tracer is not safe.

Let callers hand over several circuit-based trace arguments at once. All of them should be checked before the first trace starts, with an error that tells which one is wrong. Results should come back per circuit, in input order, and a long run should be stoppable between circuits. Existing single traces must behave as before.

CircuitTracer takes one TraceArgument at a time. The two-argument Trace stores that argument in the _traceArgument field and then calls TraceManager.Trace. The field matters because AugmentTraceConfigurationIfNecessary reads the circuit back from it and copies its name into configuration.CircuitName. One call therefore handles one circuit.

That is awkward when somebody has a list of circuits to trace. A loop in the caller works, but each argument is only looked at when its own turn comes. If the third of three arguments is invalid, two traces have already run, and those traces may already have written output. The comment on _traceArgument also states that concurrent calls on one tracer would overwrite each other, so the obvious way to speed up such a loop is the wrong one.

The tracer is the right place for this, because it knows both constraints: how to validate an argument and that the runs must be sequential. I want a public method, TraceCircuits, that takes an IReadOnlyList of TraceArgument and a ServiceSynchronizationType, and returns one result list per argument in the same order. The return type is IReadOnlyList of IReadOnlyList of Result, so the inner lists are exactly what Trace gives for a single argument.

I considered an overload of Trace instead of a new name. A call such as Trace(null, ServiceSynchronizationType.Synchronous) compiles today, and a second overload on CircuitTracer that accepts a list would take over that call when it is made on a CircuitTracer. A separate name avoids the clash and says what the arguments must contain. A dictionary keyed by circuit name is tempting too, but it forces a decision on two arguments with the same circuit and different settings. Position in the list has no such problem.

The stored field needs care. The assignment has to happen immediately before each TraceManager.Trace call, because the augmentation reads the field during the trace. Storing the last argument once, or storing the whole list, would give every trace but the last the wrong circuit or require the augmentation to know which one is current. I move the assignment and the TraceManager.Trace call into a private RunTrace, which both Trace and TraceCircuits use, so the order of those two steps is written down in one place.

TraceCircuits could simply call Trace for each entry, and the results would be the same. That would repeat the argument check and the enum check for every circuit after the whole list has already passed them. With RunTrace, the public methods do the checking and the private method does the running, which I find clearer. For the existing Trace nothing changes: the same argument is stored and the same TraceManager call follows.

The subtle case is an argument without a circuit. AugmentTraceConfigurationIfNecessary only writes CircuitName when _traceArgument.Circuit is not null, and it never clears it. Suppose a batch holds circuit C1 and then an argument with only starting locations, both sharing one TraceConfiguration. If TraceManager hands over that same configuration instance, which still has to be checked, the second trace would run with the name C1 left over from the first.

I could clear the name in the augmentation when there is no circuit, but that would alter single traces for anyone who relies on a name set on the configuration beforehand. Instead, TraceCircuits requires a circuit on every argument. Each run then writes its own name, so a shared configuration goes from C1 to C2 and no stale value is used within the batch. I record this reason in the comment in the augmentation, because a later reader might otherwise relax the rule.

Validation runs over the whole list before anything starts. For each index I first test traceArguments[i]?.Circuit for null, which covers both a null entry and an argument without a circuit. After that I call the existing ThrowIfTraceArgumentIsInvalid, so a batch applies the same rules as a single trace. An ArgumentException from that check says nothing about the position in a list, so I wrap it in a new ArgumentException that includes the index and the original message, and I keep the original as the inner exception. Other exception types pass through unchanged.

Take two arguments, for circuits C1 and C2, with valid settings. Today that takes two Trace calls, with _traceArgument being the C1 argument and then the C2 argument. With TraceCircuits, one call goes through the same two states in the same order and returns a list of count 2, where element 0 belongs to C1 and element 1 to C2. If the second argument has no circuit, the call throws before C1 is traced, and the message starts with "The TraceArgument at index 1 must be constructed using a circuit." In a hand-written loop, the C1 trace would already be finished before anyone looked at the second argument.

A batch can run for a long time, so I add an optional CancellationToken. It is tested before each circuit and does not interrupt a trace that has already started, since the TraceManager.Trace call made here takes no token. When cancellation is requested, the method returns what it has collected instead of throwing OperationCanceledException. The finished traces are real work and may have produced output, and throwing would discard their results. A returned list shorter than the input tells the caller where the run stopped, and the documentation says so.

A trace that throws halfway is different. The exception goes straight to the caller and the results collected before it are lost, just as a plain loop inside a method would lose them. I do not want to swallow it or invent a result that stands for a failure, because Result.Messages already exists for problems that a trace reports without throwing. An empty list of arguments gives an empty list of results, and a null list is rejected by the same GeodatabaseUtil null check the file already uses.

TraceCircuits does not make the tracer safe for concurrent use. Two batches on one tracer, or a batch next to a single Trace, can still overwrite _traceArgument. A lock would change the timing of existing calls and could block a thread the host application needs, so I leave that limit in place and state it in the class remarks. The comment on the field also has to change, since RunTrace, not Trace, now does the assignment, and a batch replaces the value once per circuit.

Tests should pin down that results arrive in input order and that two circuits sharing one configuration each run under their own name. They should also check that an invalid argument at index 1 throws with that index in the message and that no trace runs at all. A token cancelled in advance should give an empty list, and a token cancelled after the first circuit should give exactly one entry. A single Trace with only starting locations should still be accepted, which shows that the stricter circuit rule applies to the batch alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.UtilityNetwork;
 using ArcGIS.Core.Data.UtilityNetwork.Trace;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// A specialized trace for discovering circuit paths.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="TraceCircuits"/> to trace several circuits with one call. A tracer runs one trace at a time;
+	/// do not call the same instance concurrently.
+	/// </remarks>
 	[EsriProvided]
 	public sealed class CircuitTracer : Tracer
 	{
@@ -17,9 +22,10 @@
 		private const string NAME = "CircuitTracer";
 
 		/// <summary>
-		/// Set by Trace and Export before the call into TraceManager, and read later by
+		/// Set by RunTrace and Export before the call into TraceManager, and read later by
 		/// AugmentTraceConfigurationIfNecessary. It holds the last argument used, so concurrent
-		/// calls on one tracer would overwrite each other.
+		/// calls on one tracer would overwrite each other. TraceCircuits replaces it once per
+		/// circuit, which is why it runs its traces one after another.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private TraceArgument _traceArgument;
@@ -85,11 +91,49 @@
 
 			GeodatabaseUtil.ThrowIfEnumIsInvalid(typeof(ServiceSynchronizationType), serviceSynchronizationType);
 
-			// Must be assigned before TraceManager.Trace, because the configuration augmentation
-			// reads the circuit from this field during the trace.
-			_traceArgument = traceArgument;
-
-			return TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+			return RunTrace(traceArgument, serviceSynchronizationType);
+		}
+
+		/// <summary>
+		/// Runs the trace for several circuits, one after another.
+		/// </summary>
+		/// <param name="traceArguments">Defines the trace parameters for each circuit. Every argument must be constructed using a circuit.</param>
+		/// <param name="serviceSynchronizationType">
+		/// Set to <see cref="ServiceSynchronizationType.Synchronous"/> to run each trace synchronously on the MCT/Add-In thread or
+		/// <see cref="ServiceSynchronizationType.Asynchronous"/> to run it asynchronously.
+		/// </param>
+		/// <param name="cancellationToken">Checked before each circuit. A trace that has already started is not interrupted.</param>
+		/// <returns>
+		/// The trace results of each circuit, in the order of <paramref name="traceArguments"/>. The list is shorter than
+		/// <paramref name="traceArguments"/> if cancellation was requested before all circuits were traced.
+		/// </returns>
+		/// <remarks>
+		/// <para>All arguments are validated before the first trace runs. If a trace throws an exception, the remaining
+		/// circuits are not traced and no results are returned.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="traceArguments"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">An element of <paramref name="traceArguments"/> is not valid or has no circuit.</exception>
+		public IReadOnlyList<IReadOnlyList<Result>> TraceCircuits(IReadOnlyList<TraceArgument> traceArguments,
+			ServiceSynchronizationType serviceSynchronizationType, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// The whole list is checked up front, so an invalid argument is reported before any
+			// circuit has been traced.
+			ThrowIfCircuitTraceArgumentsAreInvalid(traceArguments);
+
+			GeodatabaseUtil.ThrowIfEnumIsInvalid(typeof(ServiceSynchronizationType), serviceSynchronizationType);
+
+			var results = new List<IReadOnlyList<Result>>(traceArguments.Count);
+
+			foreach (TraceArgument traceArgument in traceArguments)
+			{
+				// The results gathered so far are kept, because those traces have already run.
+				if (cancellationToken.IsCancellationRequested)
+					break;
+
+				results.Add(RunTrace(traceArgument, serviceSynchronizationType));
+			}
+
+			return results;
 		}
 
 		/// <summary>
@@ -118,6 +162,40 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IReadOnlyList<Result> RunTrace(TraceArgument traceArgument, ServiceSynchronizationType serviceSynchronizationType)
+		{
+			// Must be assigned before TraceManager.Trace, because the configuration augmentation
+			// reads the circuit from this field during the trace.
+			_traceArgument = traceArgument;
+
+			return TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ThrowIfCircuitTraceArgumentsAreInvalid(IReadOnlyList<TraceArgument> traceArguments)
+		{
+			GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+
+			for (int i = 0; i < traceArguments.Count; i++)
+			{
+				// Stricter than a single trace, where starting locations are enough. Also covers a
+				// null element.
+				if (traceArguments[i]?.Circuit == null)
+					throw new ArgumentException($"The TraceArgument at index {i} must be constructed using a circuit.", nameof(traceArguments));
+
+				try
+				{
+					ThrowIfTraceArgumentIsInvalid(traceArguments[i]);
+				}
+				catch (ArgumentException e)
+				{
+					// The index tells the caller which element to correct.
+					throw new ArgumentException($"The TraceArgument at index {i} is not valid. {e.Message}", nameof(traceArguments), e);
+				}
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void ThrowIfTraceArgumentIsInvalid(TraceArgument traceArgument)
 		{
 			// Shared checks are applied first, then the checks specific to this tracer.
@@ -147,7 +225,9 @@
 		internal override void AugmentTraceConfigurationIfNecessary(TraceConfiguration configuration)
 		{
 			// Copies the circuit name into the configuration only when a circuit was given. Runs
-			// after _traceArgument is set, otherwise the field would be null here.
+			// after _traceArgument is set, otherwise the field would be null here. The name is not
+			// cleared when there is no circuit, so TraceCircuits requires a circuit on every
+			// argument; otherwise a shared configuration could keep the previous circuit's name.
 			if (_traceArgument.Circuit != null)
 				configuration.CircuitName = _traceArgument.Circuit.Name;
 		}
